When settings are imported in merge mode, entries that already exist in the current rules, groups or buy list win over the source's versions. The preview does not say when the source holds a different version of such an entry. It shows only a total of preserved rows, or no detail at all when nothing new would arrive. Users can therefore believe a differing rule was taken over. The preview should name each existing entry whose source version differs and will be ignored, showing both versions, even when the part ends up unchanged. Counts, the unchanged status, replace-mode previews and the import result must stay as they are.

ListDiff builds the preview text for the three list parts. Its first loop walks the source entries: a key that the current list lacks becomes a "+" line, and a key on both sides is compared as JSON only when merge is false. Under merge a matching key falls through both branches, so a source entry that differs from the current one leaves no trace. All the user gets is the closing total, "= N mevcut satır olduğu gibi korunur", which reads the same whether the N rows match the source or conflict with it.

Diff then widens the gap. It computes unchanged by comparing the part's JSON before and after the copy, and when that is true each of the three list cases passes an empty list instead of d.Lines. A merge whose source keys all exist already is exactly that case, so even the total disappears. That is the moment the user most needs an explanation: they picked a profile with different rules, and the preview says nothing about why none of them arrive. SettingsImportViewModel feeds its Merge flag straight into DiffScope, so this text is what a user has to go on before applying.

Take a current list with one rule, item 2, whose flags read "Topla", and a source with item 2 reading "Topla, Sat". With merge on, the present code adds nothing in the first loop, counts one same row in the second, and Diff discards the total because the part is unchanged, so the lines are empty. With the new code, and an item named "İksir", Diff returns a single line: "= İksir: mevcut kalır (Topla), kaynaktaki alınmaz (Topla, Sat)". The part still reports itself unchanged, with zero added and one same.

Now let the current list hold items 1 and 2 and the source hold a differing item 2 plus a new item 3. Today the lines are the "+" line for item 3 and "= 2 mevcut satır olduğu gibi korunur". Afterwards the line for item 2 sits between those two. I collect these lines separately and append them just before the total, so they stay together instead of being scattered among the "+" lines in source order.

I want ListDiff to return the conflict lines as their own member, Kept, as well as including them in Lines. Diff can then choose d.Kept when the part is unchanged and d.Lines otherwise. Simply passing d.Lines in every case would also bring back the total for parts with nothing to report, including a replace with identical content, and that is a change nobody asked for. Picking the lines back out of d.Lines by their prefix would be fragile, because the total begins with "=" too.

Counting the conflicts as changed is the other tempting route, but it would be wrong: the merge leaves those entries alone, and the changed count should describe what the import does. So added, removed, changed and same all keep their present values. I also reuse the "=" marker instead of inventing a new symbol, since the row does stay as it is and anything that interprets the leading character probably already copes with it. Whether the window shows lines for an unchanged part still has to be checked.

One edge case is that the comparison is on full JSON while the text comes from the flags function, so two entries can differ in a field the flags do not mention. A line showing the same text twice would look like a mistake, so the small formatting helper says instead that the differing details in the source are not taken. If the source repeats a key that the current list holds, each differing occurrence gets its own line, in the same way that replace mode already handles each occurrence. Under replace the collection stays empty, so an unchanged part still yields no lines.

A test should pin down both examples above, asserting the counts and the unchanged flag as well as the text. It should also cover a merge where the shared entry is identical, which must produce no conflict line, and one where only a field outside the flags differs. A replace with the same differing entry should still give its "~" line and a changed count of one. It is worth running these on the buy list and the groups too, since each case in Diff makes its own choice between Kept and Lines.

@@ -346,26 +346,41 @@
         refs?.Item(id)?.Name is { Length: > 0 } n ? n : saved.Length > 0 ? saved : $"eşya {id}";
 
     /// <summary>
+    /// Line for an existing entry that a merge keeps although the source has a different version.
+    /// When both versions read the same, the difference lies in a field the flags text leaves out,
+    /// so the line says that instead of repeating the same text.
+    /// </summary>
+    static string KeptLine(string name, string kept, string ignored) =>
+        kept == ignored
+            ? $"= {name}: mevcut kalır ({kept}), kaynaktaki farklı ayrıntılar alınmaz"
+            : $"= {name}: mevcut kalır ({kept}), kaynaktaki alınmaz ({ignored})";
+
+    /// <summary>
     /// Compares two lists by key and returns counts plus "+", "~", "−" and "=" lines. When keys
     /// repeat, only the first entry per key is used for lookups. Entries are compared as serialized
-    /// JSON, so any field difference counts as a change.
-    /// </summary>
-    static (int Added, int Removed, int Changed, int Same, List<string> Lines) ListDiff<T, TKey>(
+    /// JSON, so any field difference counts as a change. Kept holds the lines for existing entries
+    /// that win over a differing source entry under merge; Lines contains them too, and Kept is
+    /// always empty in replace mode.
+    /// </summary>
+    static (int Added, int Removed, int Changed, int Same, List<string> Lines, List<string> Kept) ListDiff<T, TKey>(
         IReadOnlyList<T> current, IReadOnlyList<T> source,
         Func<T, TKey> key, Func<T, string> name, Func<T, string> flags, bool merge) where TKey : notnull
     {
         var cur = current.GroupBy(key).ToDictionary(g => g.Key, g => g.First());
         var src = source.GroupBy(key).ToDictionary(g => g.Key, g => g.First());
         var lines = new List<string>();
+        var kept = new List<string>();
         int added = 0, removed = 0, changed = 0, same = 0;
         // A source entry with a new key counts as added. In replace mode, a key present on both
         // sides with different JSON counts as changed. Under merge, existing entries are never
-        // changed because Copy keeps them as they are.
+        // changed because Copy keeps them as they are; a differing source entry is only noted in
+        // kept and does not affect the counts.
         foreach (var e in source)
         {
-            if (!cur.TryGetValue(key(e), out var c)) { added++; lines.Add("+ " + name(e) + ": " + flags(e)); }
-            else if (!merge && (JsonSerializer.Serialize(c, Json) != JsonSerializer.Serialize(e, Json)))
-            { changed++; lines.Add($"~ {name(e)}: {flags(c)} → {flags(e)}"); }
+            if (!cur.TryGetValue(key(e), out var c)) { added++; lines.Add("+ " + name(e) + ": " + flags(e)); continue; }
+            if (JsonSerializer.Serialize(c, Json) == JsonSerializer.Serialize(e, Json)) continue;
+            if (merge) kept.Add(KeptLine(name(c), flags(c), flags(e)));
+            else { changed++; lines.Add($"~ {name(e)}: {flags(c)} → {flags(e)}"); }
         }
         // A current entry whose key is also in the source counts as same under merge, or when its
         // JSON matches. A key that is missing from the source counts as same under merge, since it
@@ -377,13 +392,15 @@
             else if (merge) same++;
             else { removed++; lines.Add("− " + name(e) + ": " + flags(e)); }
         }
+        // The ignored source versions are listed together, right before the total of kept rows.
+        lines.AddRange(kept);
         if (same > 0) lines.Add(merge ? $"= {same} mevcut satır olduğu gibi korunur" : $"= {same} satır iki karakterde aynı");
         // In replace mode the result takes the source order, so a pure reordering still counts as
         // one change. For current [A,B] and source [B,A] with identical contents, same is 2, and
         // this adds the order line and sets changed to 1.
         if (!merge && added == 0 && removed == 0 && changed == 0 && !current.Select(key).SequenceEqual(source.Select(key)))
         { changed++; lines.Add("~ satır sırası değişir (öncelik sırası kaynaktaki gibi olur)"); }
-        return (added, removed, changed, same, lines);
+        return (added, removed, changed, same, lines, kept);
     }
 
     public static SettingsImportDiff Diff(BotSettings current, BotSettings source, SettingsImportPart part, bool merge, RefData? refs)
@@ -393,8 +410,8 @@
         // Merge is passed only for list parts, matching what Apply does.
         Copy(source, after, part.Key, merge && part.IsList);
         // Unchanged compares the part's JSON after the copy with its current JSON. When it is
-        // true, list parts drop their lines, for example a merge whose source keys all already
-        // exist.
+        // true, list parts show only the kept lines: a merge whose source keys all already exist
+        // still names the entries whose differing source version is ignored.
         bool unchanged = PartJson(after, part.Key) == PartJson(current, part.Key);
         switch (part.Key)
         {
@@ -403,20 +420,20 @@
                 // Rules are keyed and named by ItemId, with reference data used for names when it
                 // is available.
                 var d = ListDiff(current.Pickup.Rules, source.Pickup.Rules, r => r.ItemId, r => ItemName(r.ItemId, r.Name, refs), RuleFlags, merge);
-                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? new List<string>() : d.Lines,
+                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? d.Kept : d.Lines,
                     $"{current.Pickup.Rules.Count} kural", $"{source.Pickup.Rules.Count} kural");
             }
             case PickupGroups:
             {
                 // Groups are keyed by their group value and labelled through PickupGroupNames.
                 var d = ListDiff(current.Pickup.Groups, source.Pickup.Groups, g => g.Group, g => PickupGroupNames.Label(g.Group), GroupFlags, merge);
-                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? new List<string>() : d.Lines,
+                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? d.Kept : d.Lines,
                     $"{current.Pickup.Groups.Count} grup", $"{source.Pickup.Groups.Count} grup");
             }
             case TownBuy:
             {
                 var d = ListDiff(current.Town.BuyList, source.Town.BuyList, b => b.ItemId, b => ItemName(b.ItemId, b.Name, refs), BuyFlags, merge);
-                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? new List<string>() : d.Lines,
+                return new(part, unchanged, d.Added, d.Removed, d.Changed, d.Same, unchanged ? d.Kept : d.Lines,
                     $"{current.Town.BuyList.Count} satır", $"{source.Town.BuyList.Count} satır");
             }
             // Scalar parts compare each field's serialized value between the current and resulting
